The level 2 tests only follow the straight path through each feature. Nothing checks that stopping the hose straight away keeps the tank full, or that the hose can be started again after a stop. Nothing pins that the game-over vibrate stays single as time goes on, that the jet is still silent halfway through its power build-up, or that a third camera press flips the rig back. Nothing proves the cement goal is not won one patch early, or that another vehicle alone never counts. These cases should be covered.

The tests drive the level 2 scene through scripted commands such as load, wait, send, enter, key and pref. They then read shared state: Game, Track, Host, PlayerPrefs and components found by path. Each test follows one feature along its expected path. It checks the state after a fixed number of simulated seconds and stops there. That leaves several behaviours the comments imply but no assert pins.

The first test says exactly one vibrate line must be logged "even though the hose was left running for seconds past empty". It checks this at the 21 s mark, right after the tank reads 0. A vibrate that fires on a timer, or every time the empty check trips, would slip through if it repeated a little later. I want the same test to wait 3 more seconds with the hose still on. Then it asserts three things: the tank is still 0, Count("vibrate") is still 1, and Track.gameOver is still set. That turns "once" into a claim about a span of time, not a single moment.

The refill test sets Game.decreaseWater to 0.2 and then expects reFill to turn on within one frame. It never shows that reFill was off before the level was forced down. The hose has only just started at that point, and the first test already shows reFill false with the tank at 0.3. So asserting Assert.False(Game.reFill) before the assignment is safe. It makes the 0.02 s frame a real transition, not a flag that was on all along.

The hose-power test goes from 0.02 s to 2.02 s in one "wait 2". Its comment says power builds over about two seconds until start speed reaches 20 and emission turns on. A jet that jumped to 20 at once would pass just as well. I split the wait into two "wait 1" calls, so the total stays 2.02 s. In between, I assert that enableEmission is still false and startSpeed is still below 20. The later asserts keep their timing. The 0.9 reading after stopWater still rests on about 2.02 s of spraying, because the two waits add up to the old one.

Two hose scenarios have no test at all. The first is a start followed at once by a stop. The third test shows that stopWater turns off the particles and consumeWater. It does so only after two seconds of spraying, so it cannot tell a clean stop from one that leaves a tail. A new test sends startWater, waits 0.02 s and sends stopWater. It then waits 5 s and expects the tank to read 1 to two places. The drain is about 0.05 per second, so 0.02 s costs about 0.001 and leaves 0.999. That rounds to 1.00, so the check holds. Under the present code nothing exercises this. If consumption kept running, 5 s would cost about 0.25, and the tank would read about 0.75 instead of 1.

The same test also checks several flags. reFill stays false, the refill prompt stays at scale 0, no vibrate line appears, Track.gameOver stays false and Host.errors stays 0. A stray game over or warning from a hose that barely ran would show up here. Track.gameOver starting out false is an assumption. The first test only shows it turning true, but a freshly loaded level with a full tank is almost certainly not over.

The second missing scenario is a restart after a stop. The new test sprays for 2 s, so the tank drops from 1 to 0.9. It stops and waits 1 s, and the tank should stay at 0.9. It sends startWater again and waits 2 s more. At about 0.05 per second that gives 0.8. The test also checks two things after the restart: the waterParticles system is playing again and consumeWater is true. A hose that refused a second start, or a drain that doubled or never came back, would break the 0.8 reading.

For the camera button, the comment says it toggles between two states. The test presses it twice and checks that both values return to 0. Two presses from a start state cannot tell a toggle from a counter that resets once after reaching some limit. A third press should land on the first state again: cameraCounter 2 and cameraMode 1. I also add the Host.errors check. Every other test ends with it and this one does not.

The cement-patch test rolls patches 2 to 15 in one loop, with a 2.1 s pause after every third patch. It then checks the win: patch18 is active, the van is kinematic and the saved Level is 3. Nothing shows that the win waits for the fifteenth patch. Code that finished on, say, the twelfth or fourteenth patch would pass the same asserts. I stop the loop at 14, which keeps the pauses after 3, 6, 9 and 12.

At that point the test asserts three things. countColliders is 14, following from the 1 it shows after the first patch and the rule that each new patch counts once. The saved Level is still 2. The van's Rigidbody is not yet kinematic. Then it rolls patch15 with its own "wait 2.1" and asserts countColliders is 15. After that the original win checks run unchanged. The pause pattern matches the old loop exactly, since i % 3 == 0 fires for 15 too. The total simulated time before the win asserts stays the same, so the 9 s and 2 s waits for the panel and the ad keep their meaning. The van being non-kinematic before the win is probably true, since the comment describes the win as the thing that freezes it. Still, that has to be checked against the scene.

The comment above the loop must change with it. It currently says patches 2 to 15 follow with pauses after 3, 6, 9, 12 and 15. After the split that is no longer true of the loop, so it has to describe fourteen patches. The final patch gets its own comment.

The win test already shows a NewsVan entry being ignored, but only next to a repeated roller entry, where a count of 1 needs both rules to hold at once. A new test loads the level with the same prefs. The van enters patches 1, 2 and 3 and the roller enters nothing. The test expects countColliders 0, the saved Level still 2 and patch4 still hidden. That way the "other vehicles are ignored" rule is proven on its own and not mixed with the duplicate-entry rule.

I considered forcing Game.countColliders to 14 directly, the way the refill test forces the water level. I rejected it. The count is only meaningful when it comes from real enter events, and the stepwise loop is what exercises the batching of patches. I also thought about checking the partial cement and sand scales after several patches. The file only pins their values after one patch, and any formula I picked for later patches would be a guess, so I leave those alone.

None of this touches the helpers or what existing asserts expect. Every call used is already in the file: Start, Run, Get, Scale, Count, Obj, the Game, Track and Host fields, and PlayerPrefs.GetInt. The scripted commands are the same ones the other tests already use. The header comment still describes the file correctly.

@@ -34,6 +34,12 @@
         Assert.Equal(0, Game.decreaseWater);
         Assert.True(Track.crashed && Track.gameOver);
         Assert.Equal(1, Count("vibrate"));
+        // Waiting on with the tank dry must neither log a second vibrate line nor lift the level
+        // back above 0.
+        Run("wait 3");
+        Assert.Equal(0, Game.decreaseWater);
+        Assert.Equal(1, Count("vibrate"));
+        Assert.True(Track.gameOver);
         Assert.Equal(0, Host.errors);
     }
 
@@ -42,7 +48,8 @@
     {
         Start("load 2", "wait 0.1", "send FireTruck startWater");
         // Setting the level straight to 0.2 skips the long drain; one 0.02 s frame is enough for
-        // reFill to turn on.
+        // reFill to turn on. It is off before the level is forced down.
+        Assert.False(Game.reFill);
         Game.decreaseWater = 0.2f;
         Run("wait 0.02");
         Assert.True(Game.reFill);
@@ -73,7 +80,11 @@
         // Right after startWater the jet is not emitting yet. Power must build over about two
         // seconds until its start speed reaches 20 and emission turns on.
         Assert.False(jet.enableEmission);
-        Run("wait 2");
+        // Halfway through the build-up the jet is still below full speed and still silent.
+        Run("wait 1");
+        Assert.False(jet.enableEmission);
+        Assert.True(jet.startSpeed < 20);
+        Run("wait 1");
         Assert.Equal(20, jet.startSpeed, 1);
         Assert.True(jet.enableEmission);
         Run("key U");
@@ -88,6 +99,38 @@
     }
 
     [Fact]
+    public void StoppingTheHoseAtOnceLeavesTheTankFull()
+    {
+        Start("load 2", "wait 0.1", "send FireTruck startWater", "wait 0.02", "send FireTruck stopWater");
+        // Only 0.02 s of spraying at about 0.05 per second costs about 0.001, so five seconds
+        // later the tank must still read full and nothing may warn or end the game.
+        Run("wait 5");
+        Assert.Equal(1, Game.decreaseWater, 2);
+        Assert.False(Get<Hose>("FireTruck").consumeWater);
+        Assert.False(Game.reFill);
+        Assert.Equal(0, Scale("waterRefillTxt"));
+        Assert.Equal(0, Count("vibrate"));
+        Assert.False(Track.gameOver);
+        Assert.Equal(0, Host.errors);
+    }
+
+    [Fact]
+    public void TheHoseCanBeStartedAgainAfterStopping()
+    {
+        Start("load 2", "wait 0.1", "send FireTruck startWater", "wait 2");
+        // Two seconds of spraying leaves 0.9, and a second of rest after stopWater keeps it there.
+        Run("send FireTruck stopWater", "wait 1");
+        Assert.Equal(0.9, Game.decreaseWater, 2);
+        // Starting again must play the particles and drain at the same rate, down to 0.8 after two
+        // more seconds.
+        Run("send FireTruck startWater", "wait 2");
+        Assert.True(Get<ParticleSystem>("waterParticles").isPlaying);
+        Assert.True(Get<Hose>("FireTruck").consumeWater);
+        Assert.Equal(0.8, Game.decreaseWater, 2);
+        Assert.Equal(0, Host.errors);
+    }
+
+    [Fact]
     public void TheCameraButtonTogglesTheRig()
     {
         Start("load 2", "wait 0.1", "send FireTruck changeCamPos");
@@ -98,6 +141,11 @@
         Run("send FireTruck changeCamPos");
         Assert.Equal(0, Game.cameraCounter);
         Assert.Equal(0, Get<RCCCamManager>("RCCCamera").cameraMode);
+        // A third press lands on the first state again.
+        Run("send FireTruck changeCamPos");
+        Assert.Equal(2, Game.cameraCounter);
+        Assert.Equal(1, Get<RCCCamManager>("RCCCamera").cameraMode);
+        Assert.Equal(0, Host.errors);
     }
 
     [Fact]
@@ -115,13 +163,21 @@
         Assert.Equal(0.2, Game.cementScale, 3);
         Assert.Equal(0.9, Game.sandScale, 3);
         Assert.False(Obj("CementPatches/patch4").activeSelf);
-        // Patches 2 to 15 follow, with a 2.1 s pause after patches 3, 6, 9, 12 and 15, making
-        // fifteen rolled patches in all.
-        for (int i = 2; i <= 15; i++)
+        // Patches 2 to 14 follow, with a 2.1 s pause after patches 3, 6, 9 and 12, making
+        // fourteen rolled patches.
+        for (int i = 2; i <= 14; i++)
         {
             Run("enter CementPatches/patch" + i + " RoadRoller/Colliders");
             if (i % 3 == 0) Run("wait 2.1");
         }
+        // One patch short of the goal the level must not be won yet: the saved Level stays 2 and
+        // the van is still free to move.
+        Assert.Equal(14, Game.countColliders);
+        Assert.Equal(2, PlayerPrefs.GetInt("Level"));
+        Assert.False(Get<Rigidbody>("NewsVan").isKinematic);
+        // The fifteenth patch and its 2.1 s pause complete the goal.
+        Run("enter CementPatches/patch15 RoadRoller/Colliders", "wait 2.1");
+        Assert.Equal(15, Game.countColliders);
         Assert.True(Obj("CementPatches/patch18").activeSelf);
         Assert.True(Get<Rigidbody>("NewsVan").isKinematic);
         // The win must freeze the van and raise the saved Level from 2 to 3 at once; the complete
@@ -133,4 +189,17 @@
         Assert.Equal(1, Count("ad: chartboost"));
         Assert.Equal(0, Host.errors);
     }
+
+    [Fact]
+    public void OtherVehiclesAloneRollNoPatches()
+    {
+        Start("pref levelCondiotions 2", "pref Level 2", "load 2", "wait 0.1");
+        // Only the roller counts: the van driving over the first batch rolls nothing, unlocks
+        // nothing and reveals no further patches.
+        Run("enter CementPatches/patch1 NewsVan/Colliders", "enter CementPatches/patch2 NewsVan/Colliders", "enter CementPatches/patch3 NewsVan/Colliders", "wait 2.1");
+        Assert.Equal(0, Game.countColliders);
+        Assert.Equal(2, PlayerPrefs.GetInt("Level"));
+        Assert.False(Obj("CementPatches/patch4").activeSelf);
+        Assert.Equal(0, Host.errors);
+    }
 }
